Confirmation boxes give callers no say in which button is preselected. A yes/no warning about something destructive is always opened without a stated preference, so a reflexive Enter most likely answers Yes. Callers should be able to pick the preselected button in the general message box call and in the question, warning and error boxes with Yes/No or Yes/No/Cancel. Asking for a button that the box does not have should be refused as an invalid argument. Calls that state no preference must keep compiling and behave as they do today.

The general `Show` method takes an owner, a message, a title, a button set and an icon, and hands them to `XtraMessageBox.Show`. Nothing in that signature speaks about which button has the focus when the box opens. The two calls at the end of the method pass the message, the formatted title, the buttons and the icon, and stop there. Whatever the library picks by itself is what the user gets.

The convenience methods inherit this. `ShowWarningYesNo` with owner, title and message is one line that fixes `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning` and calls `Show`. The question and error versions do the same with their own icon. A caller who wants No to be the cautious answer has no argument to say it with, and going to `Show` directly does not help, because the gap is there too.

This matters most for warnings. The library's own choice, when told nothing, is probably the first button, as in the standard WinForms box, and in a yes/no box that is Yes. Someone who presses Enter out of habit then confirms the very thing the warning is about. I know that callers in this program use yes/no and yes/no/cancel boxes in several client applications, so the option is useful in more than one spot.

WinForms already has a type for this, `MessageBoxDefaultButton`, and `XtraMessageBox.Show` has overloads that accept it after the icon, both with and without an owner. So I need no invention of my own, only a way to carry the value through. `Show` is the right place to start, since the boxes I care about all pass through it and it already decides the owner and the title.

I give `Show` a sixth parameter, `defaultButton`, and keep the five-parameter form as a separate overload that passes `MessageBoxDefaultButton.Button1`. An optional parameter would look shorter, but it changes the signature that other assemblies are compiled against, and they would fail until rebuilt. A real overload keeps the old signature in place, and it matches how this class already offers its short forms.

For the convenience methods I add one overload each, on the fullest form: owner, title, message and then the button. I do not repeat the whole ladder of shorter forms. A caller without an owner or a title can pass null, because `Show` fills in both. There is only one four-parameter form of each name, so a null in those positions leaves the compiler nothing to be unsure about.

The boxes that get the overload are the five with Yes and No in them: question and warning, each with and without Cancel, and the yes/no error box. I leave the OK/Cancel and Abort/Retry/Ignore helpers alone. They can still be had with a chosen button through the general `Show`, and in the second case the first button is Abort, which already is the answer that does not carry on. If they turn out to need it, the same pattern fits.

The new parameter brings a new way to be wrong. A yes/no box has two buttons, yet the enum lets a caller ask for `Button3`. I do not want to depend on what the library does with that, as the result could be an arbitrary focus or a failure deep inside a dialog. `Show` already rejects a null message with `ArgumentNullException` before doing anything else, so rejecting an impossible button right after it, with `ArgumentOutOfRangeException`, fits the method.

The check lives in a small private helper, `HasButton`. `Button1` is always accepted, since every box has a first button. `Button2` is accepted for everything but `MessageBoxButtons.OK`. `Button3` is refused for the four sets I know to be shorter, which are OK, OK/Cancel, Yes/No and Retry/Cancel, and accepted otherwise. Writing it by exclusion means a three-button set in a newer framework is not turned away by mistake. Any other value of the enum is refused.

Take a warning box with the message "Delete device?" and the title "Device". Under the present lines `ShowWarningYesNo(owner, title, message)` ends in `XtraMessageBox.Show` with `YesNo` and `Warning`, and no button is named. Under the new lines the same call goes through the five-parameter `Show` and arrives with the same values plus `Button1`. Adding `MessageBoxDefaultButton.Button2` to the call makes No the preselected button, which cannot be expressed today.

Now take `Button3`. With `ShowWarningYesNoCancel` the helper finds that the set is none of the four short ones, returns true, and the box opens on Cancel. With `ShowWarningYesNo` the set is `YesNo`, the helper returns false, and the caller gets an `ArgumentOutOfRangeException` naming `defaultButton` before any window appears. The message check still comes first, so a null message together with a bad button reports the message.

For existing calls the one thing I lean on is that naming `Button1` equals naming nothing. That is the documented default of the WinForms box, and the DevExpress one probably follows it, but it is worth confirming against the version in use. The alternative is to keep a second pair of library calls without the argument just for the old overload, which would duplicate the owner and title handling for no visible gain. The old overload can never trip the new check either, because `Button1` always passes.

The return values do not change in meaning. The preselected button only decides what Enter does at the start, and the caller still gets the `DialogResult` of the button actually pressed. Message, icon and title treatment are the same for both forms, as both end in the same two library calls with `FormatTitle(title)`. The parameter order in the convenience methods stays title before message, while `Show` has message before title, so I have to take care to swap them in each new overload just as the current ones do.

Tests that open real boxes are awkward, but the refusals can be pinned down without one. `ShowQuestionYesNo`, `ShowWarningYesNo` and `ShowErrorYesNo` with `Button3` should each throw `ArgumentOutOfRangeException`, and so should `Show` with `MessageBoxButtons.OK` and `Button2`. A null message with an impossible button should still give `ArgumentNullException`. By hand I would open a yes/no/cancel warning with each of the three buttons and check the focus, then open one without a preference and see that it looks as it does now.

@@ -27,26 +27,64 @@
         /// title both null, the owner becomes the active window wrapper and the title is derived
         /// from the process name. FormatTitle then trims trailing dots and title-cases that title.
         /// </summary>
+        /// <param name="defaultButton">The preselected button. The box must really have it.</param>
+        public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // For example Button3 on a Yes/No box. That is a mistake in the calling code, so it is
+            // reported before any window appears.
+            if (!HasButton(buttons, defaultButton))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultButton));
+            }
+
+            if (owner == null)
+            {
+                owner = GetActiveWindow();
+            }
+
+            if (title == null)
+            {
+                title = GetDefaultTitle();
+            }
+
+            return owner == null
+                ? XtraMessageBox.Show(message, FormatTitle(title), buttons, icon, defaultButton)
+                : XtraMessageBox.Show(owner, message, FormatTitle(title), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// For callers without a preference: the first button is preselected.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (owner == null)
-            {
-                owner = GetActiveWindow();
-            }
-
-            if (title == null)
-            {
-                title = GetDefaultTitle();
-            }
-
-            return owner == null
-                ? XtraMessageBox.Show(message, FormatTitle(title), buttons, icon)
-                : XtraMessageBox.Show(owner, message, FormatTitle(title), buttons, icon);
+            return Show(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Tells whether a box with the given button set has the button named by defaultButton.
+        /// </summary>
+        private static bool HasButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return true;
+                case MessageBoxDefaultButton.Button2:
+                    return buttons != MessageBoxButtons.OK;
+                case MessageBoxDefaultButton.Button3:
+                    // Only the sets known to be shorter are excluded.
+                    return buttons != MessageBoxButtons.OK
+                        && buttons != MessageBoxButtons.OKCancel
+                        && buttons != MessageBoxButtons.YesNo
+                        && buttons != MessageBoxButtons.RetryCancel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -93,6 +131,14 @@
             return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Same box with a chosen preselected button: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult ShowQuestionYesNo(IWin32Window owner, string title, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
         public static DialogResult ShowQuestionYesNoCancel(string message)
         {
             return ShowQuestionYesNoCancel(null, null, message);
@@ -113,6 +159,15 @@
             return Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Same box with a chosen preselected button: Button1 is Yes, Button2 is No, Button3 is
+        /// Cancel.
+        /// </summary>
+        public static DialogResult ShowQuestionYesNoCancel(IWin32Window owner, string title, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+        }
+
         public static DialogResult ShowQuestionOkCancel(string title, string message)
         {
             return ShowQuestionOkCancel(null, title, message);
@@ -163,6 +218,15 @@
             return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Same box with a chosen preselected button: Button1 is Yes, Button2 is No. Button2 suits
+        /// warnings about steps that cannot be undone.
+        /// </summary>
+        public static DialogResult ShowWarningYesNo(IWin32Window owner, string title, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
+        }
+
         public static DialogResult ShowWarningYesNoCancel(string message)
         {
             return ShowWarningYesNoCancel(null, null, message);
@@ -181,6 +245,15 @@
         public static DialogResult ShowWarningYesNoCancel(IWin32Window owner, string title, string message)
         {
             return Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Same box with a chosen preselected button: Button1 is Yes, Button2 is No, Button3 is
+        /// Cancel.
+        /// </summary>
+        public static DialogResult ShowWarningYesNoCancel(IWin32Window owner, string title, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, defaultButton);
         }
 
         public static DialogResult ShowWarningAbortRetryIgnore(string title, string message)
@@ -255,6 +328,14 @@
         public static DialogResult ShowErrorYesNo(IWin32Window owner, string title, string message)
         {
             return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Same box with a chosen preselected button: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult ShowErrorYesNo(IWin32Window owner, string title, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error, defaultButton);
         }
 
         public static void ShowUnhandledError(Exception ex)
